When a firmware update is started from a row's Update button, nobody checks whether it worked. The dialog simply redraws, and the status line keeps whatever the factory last reported. Update All does check each result, but it only shows a message box, and the rows never record which destinations were flashed and which failed. I want every update, whether started from a row or from Update All, checked against the file version. Each row should keep showing "Updated" or "Failed" for as long as the dialog is open. A failed single update should be announced the same way Update All announces one.

btUpdate_Click locks the buttons, calls UpdateFirmware with the entry from the button's Tag, resets the progress bar, reloads the dictionary and calls SetFirmwares. That is all it does. It never compares the device's version after the flash with the version before or with the file version, so a flash that leaves the device on its old firmware looks the same as one that worked. The row button ends up enabled again, and lbStatus keeps the last text the factory callback wrote. DoAllUpdates does compare: it remembers the version before the flash, reloads the ini data and the dictionary, and fails when the version did not change or does not equal the file version. On failure it shows a box and enables OK with DialogResult.Cancel. The check exists in one path and is missing from the other.

The second gap is that no outcome is kept anywhere. SetFirmwares rewrites lbUpdateStatus on every redraw. In automatic mode it writes "OK" or an empty string, depending only on updateneeded, versionstatus and filevalid. Otherwise it always writes an empty string. A flash that reported success therefore looks like any row that never needed an update, and a failed one looks like a row still waiting. The redraws come from device events, from each button and from every pass of Update All, so anything written into the status label by hand gets wiped almost at once.

My approach is a small per-destination record, updateResults, which maps CFirmwareDestinationNet to an UpdateResult of Updated or Failed. SetFirmwares consults it every time it fills a row. I considered storing the outcome on FirmwareCodeEntry itself, since SetFirmwares already writes versionstatus back into the shared entry. I rejected that because UpdateDictionary probably rebuilds or refreshes those entries, and the outcome would then be lost on the very redraw that is supposed to show it. The dialog owns its own dictionary, the same way it owns EntryToLine, so the record survives reloads. It is never cleared during the dialog's lifetime. A later update of the same destination overwrites its entry.

The check moves into a helper, CheckUpdateResult, used by both paths. It takes the destination, the version from before the flash, and whether the device came back. It finds the entry by enumerating the reloaded dictionary and comparing keys, rather than indexing it. DoAllUpdates indexes with the destination code, which suggests the keys are the destination codes. Indexing would throw if a destination disappeared after the reload, though, and I do not want the single-row path to pick up that risk. A missing entry simply counts as Failed. The success rule stays exactly the one DoAllUpdates uses: the new version must differ from the old one and must equal fileversion. For device 3 and file 5, a new version of 5 passes, while 3 or 4 fails.

To feed "whether the device came back", UpdateFirmware returns a bool: true when the final Connect returned 0. The retry loop is unchanged. It ends with ret still nonzero in two cases: the Status_DeviceLocked break after the third retry, and the Application.Exit branch at trycount 6. Both now yield false and are recorded as Failed without reading versions from a device that is not connected. In DoAllUpdates the failure box appears just as before. In btUpdate_Click I show the box only when the device did reconnect, because the loop has already shown its own box for the locked or terminating case, and a second box after Application.Exit would be noise.

btUpdate_Click copies destinationcode and version out of the tagged entry before flashing, because the entry object may be replaced by the reload. After the flash it reloads and checks, then redraws. On success it writes "Upgrade finished" to lbStatus, the same text Update All ends with. On failure it writes "Upgrade Failed" and, if the device reconnected, shows the same "Upgrade Failed" box. It does not switch OK to Cancel as DoAllUpdates does. A single manual update is not a run that the caller is waiting on, and OK's result in manual mode should keep meaning what it does now.

In DoAllUpdates the check now runs before SetFirmwares rather than after. That is safe because the only thing SetFirmwares writes back into an entry is versionstatus, not version or fileversion, so the comparison gives the same answer in either order. The benefit is that the redraw already shows the recorded outcome. The two failure exits, the same-destination loop guard and the failed check, had identical bodies. They now share StopAllUpdates, which records Failed, refreshes that row's label through EntryToLine, sets lbStatus to "Upgrade Failed", and then does what the blocks did: the box, resetting progressBar, enabling OK and setting Cancel. The loop guard needs the explicit refresh because the previous pass may have recorded Updated for that destination. That happens if the version matched the file but the entry still reports an update as needed.

Display follows one helper, ShowUpdateResult. A recorded Updated writes "Updated" in the label's normal colour. A recorded Failed writes "Failed" in red. Otherwise the label gets the text SetFirmwares would have chosen anyway. The normal colour is saved from lbUpdateStatus in the constructor, like btUpdate_BackColor, because copied labels take no colours from the source and row 0's own label may have been turned red. When DoAllUpdates starts blinking "In Progress" on a row, it resets the colour so an earlier failure does not make the blink red.

There is a layout question. DoAllUpdates hides a row's button before blinking in that row's status label, which suggests the label probably sits where the button is. In manual mode the button is normally visible. I therefore hide it for a row that has a recorded outcome and no longer needs an update: the button would be disabled there anyway, and hiding it uncovers "Updated". A row that still needs an update keeps its button visible so the flash can be retried. Its failure is announced by the box and by lbStatus rather than in the covered label. In automatic mode every button stays hidden as before, and a recorded outcome replaces "OK" or the empty text.

Take an example in manual mode with one row, device 3 and file 5. Today, clicking Update when the device comes back on 5 shows 5, "Up to date!", a disabled button, an empty status label and the factory's last text. With the change the button is hidden, the row says "Updated", and lbStatus says "Upgrade finished". If the device comes back on 3, today the row looks exactly as it did before the click. Now an "Upgrade Failed" box appears, lbStatus says so, and the button stays enabled for another attempt.

In automatic mode with two rows, where the second flash leaves the device on its old version, today the first row ends with "OK" and the second with an empty label beside the box. Now the first says "Updated" and the second says "Failed" in red, and OK still closes with Cancel.

A few things stay put. The texts and order of the existing message boxes, the retry rules, the blink cycle, the colour marking of the version labels, the enabling of Update All and OK, and the final "Upgrade finished" all remain as they are. The header comment and the comments on the status column, UpdateFirmware and DoAllUpdates need adjusting to the new behaviour. No public member changes, so the callers that construct the dialog, set ShowAllButton and call SetText are unaffected.

Tests should pin down several behaviours. A manual update whose version does not reach the file version reports failure and leaves the button usable. A successful one hides the button and shows "Updated". An Update All failure marks exactly the failed destination, leaves earlier successes marked, and sets OK to Cancel. A device that never reconnects counts as Failed without a second box. A redraw triggered by a device event after an update keeps the recorded outcomes.

@@ -5,8 +5,9 @@
  * after every device event and every update. Rows are the designer's controls plus copies stacked
  * below them, and the dialog grows by one line height per extra row. Updates run on the UI thread,
  * with status and progress callbacks pumping messages, and runningupdate blocks closing meanwhile.
- * In automatic mode every needed update runs in turn once the dialog is shown, and each result is
- * checked.
+ * In automatic mode every needed update runs in turn once the dialog is shown. Every update, from a
+ * row button or from Update All, is checked against the file version afterwards, and its outcome
+ * stays in the status column of its row for as long as the dialog is open.
  */
 namespace Branelor.UsbUpdateNetDll
 {
@@ -46,6 +47,9 @@
             // The default button colour is kept for the version labels of entries that get no
             // yellow or lime marking.
             btUpdate_BackColor = btUpdate.BackColor;
+            // The normal status colour; a failed update turns a status label red, and later texts
+            // go back to this colour.
+            lbUpdateStatus_ForeColor = lbUpdateStatus.ForeColor;
 
             blinkTimer.Tick += blinkTimer_Tick;
             blinkTimer.Interval = 200;
@@ -213,20 +217,20 @@
                             updatecount++;
                         }
                         // In automatic mode the row buttons are hidden; "OK" appears only for rows
-                        // that need no update, have version status 0 and a valid file.
+                        // that need no update, have version status 0 and a valid file. Otherwise a
+                        // button is hidden only when its row has a recorded outcome and needs no
+                        // further update, so a failed row can be retried. A recorded outcome
+                        // replaces the default status text.
+                        string statusText = "";
                         if (automatic)
                         {
                             fw.btUpdate.Visible = false;
-                            if ((fwEntry.updateneeded) || (fwEntry.versionstatus!=0) || (!fwEntry.filevalid))
-                                fw.lbUpdateStatus.Text = "";
-                            else
-                                fw.lbUpdateStatus.Text = "OK";
+                            if (!((fwEntry.updateneeded) || (fwEntry.versionstatus!=0) || (!fwEntry.filevalid)))
+                                statusText = "OK";
                         }
                         else
-                        {
-                            fw.btUpdate.Visible = true;
-                            fw.lbUpdateStatus.Text = "";
-                        }
+                            fw.btUpdate.Visible = fwEntry.updateneeded || !updateResults.ContainsKey(fwEntry.destinationcode);
+                        ShowUpdateResult(fw.lbUpdateStatus, fwEntry.destinationcode, statusText);
                         count++;
                     }
                 }
@@ -300,26 +304,93 @@
         }
 
         /// <summary>
-        /// After the update the versions are read again, so the redraw shows the new firmware and
-        /// enables only buttons that still need updating.
+        /// Writes the recorded outcome of a destination into its status label, or the given default
+        /// text when no update of that destination has run yet.
+        /// </summary>
+        private void ShowUpdateResult(Label label, CFirmwareDestinationNet destination, string defaultText)
+        {
+            UpdateResult result;
+            if (updateResults.TryGetValue(destination, out result))
+            {
+                if (result == UpdateResult.Updated)
+                {
+                    label.Text = "Updated";
+                    label.ForeColor = lbUpdateStatus_ForeColor;
+                }
+                else
+                {
+                    label.Text = "Failed";
+                    label.ForeColor = Color.Red;
+                }
+            }
+            else
+            {
+                label.Text = defaultText;
+                label.ForeColor = lbUpdateStatus_ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Must run after the dictionary was reloaded. Success needs a reconnected device whose
+        /// version changed and equals the file version. Example: from 3 with file version 5, a new
+        /// version of 5 passes, while 3 or 4 fails. The outcome is recorded for the destination.
+        /// </summary>
+        private bool CheckUpdateResult(CFirmwareDestinationNet destination, UInt32 lastversion, bool connected)
+        {
+            bool success = false;
+            if (connected)
+            {
+                // Searched rather than indexed, so a destination missing after the reload counts
+                // as a failure instead of throwing.
+                FirmwareCodeEntry entry = null;
+                foreach (KeyValuePair<CFirmwareDestinationNet, FirmwareCodeEntry> pair in updateHandler.GetFirmwareListDictionary())
+                    if (pair.Key == destination)
+                    {
+                        entry = pair.Value;
+                        break;
+                    }
+                if (entry != null)
+                    success = (lastversion != entry.version) && (entry.fileversion == entry.version);
+            }
+            updateResults[destination] = success ? UpdateResult.Updated : UpdateResult.Failed;
+            return success;
+        }
+
+        /// <summary>
+        /// After the update the versions are read again and checked, so the redraw shows the new
+        /// firmware and its outcome, and enables only buttons that still need updating.
         /// </summary>
         private void btUpdate_Click(object sender, EventArgs e)
         {
             DisableUpdate();
             FirmwareCodeEntry fwentry = (FirmwareCodeEntry)((Button)sender).Tag;
-            UpdateFirmware(fwentry);
+            // The entry object may be replaced by the reload, so its values are kept here.
+            CFirmwareDestinationNet destination = fwentry.destinationcode;
+            UInt32 lastversion = fwentry.version;
+            bool connected = UpdateFirmware(fwentry);
             // get current fw versions:
             progressBar.Value = 0;
             updateHandler.UpdateDictionary();
+            bool success = CheckUpdateResult(destination, lastversion, connected);
             SetFirmwares();
+            if (success)
+                lbStatus.Text = "Upgrade finished";
+            else
+            {
+                lbStatus.Text = "Upgrade Failed";
+                // Without a reconnect the retry loop has already told the user.
+                if (connected)
+                    MessageBox.Show("Upgrade Failed", "Upgrade Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
         /// The device's list entry is read before disconnecting so the reconnect can target the
         /// same device. The handler is told before and after the update, and runningupdate covers
-        /// the whole span, including the reconnect attempts.
-        /// </summary>
-        private void UpdateFirmware(FirmwareCodeEntry entry)
+        /// the whole span, including the reconnect attempts. Returns true only if the device was
+        /// connected again; a locked device or the terminating branch returns false.
+        /// </summary>
+        private bool UpdateFirmware(FirmwareCodeEntry entry)
         {
             CBranelorUsbFactoryNet factory = new CBranelorUsbFactoryNet();
             // save devicename/serialnumber
@@ -361,6 +432,7 @@
             }
             runningupdate = false;
             updateHandler.PrepareForFirmwareUpdateEventHandler(false);
+            return (ret == 0);
         }
 
         /// <summary>
@@ -396,7 +468,8 @@
         /// <summary>
         /// Each pass takes the first entry that needs an update, flashes it, reloads both the ini
         /// file data and the device versions, and checks the result. The loop ends when no entry
-        /// needs an update, or on a failure, after which OK closes with Cancel.
+        /// needs an update, or on a failure, after which OK closes with Cancel. Each outcome is
+        /// recorded, so the rows show which destinations were updated and which one failed.
         /// </summary>
         private void DoAllUpdates()
         {
@@ -417,10 +490,7 @@
                 // avoid infinite updateloop:
                 if (lastupdatedestination == updateentry.destinationcode)
                 {
-                    MessageBox.Show("Upgrade Failed", "Upgrade Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    progressBar.Value = 0;
-                    btOk.Enabled = true;
-                    btOk.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    StopAllUpdates(lastupdatedestination);
                     return;
                 }
                 lastupdatedestination = updateentry.destinationcode;
@@ -430,34 +500,46 @@
                 firmwareLines[EntryToLine[updateentry.destinationcode]].btUpdate.Visible = false;
                 blinkLabel = firmwareLines[EntryToLine[updateentry.destinationcode]].lbUpdateStatus;
                 blinkLabel.Text = "In Progress";
+                blinkLabel.ForeColor = lbUpdateStatus_ForeColor;
                 blink_counter = 0;
                 // The Windows Forms timer only ticks while messages are pumped, which here happens
                 // through the DoEvents calls in the update callbacks.
                 blinkTimer.Enabled = true;
-                UpdateFirmware(updateentry);
+                bool connected = UpdateFirmware(updateentry);
                 blinkTimer.Enabled = false;
                 blinkLabel.Text = "";
                 updateHandler.UpdateNewFirmwareFromIniFile();
                 updateHandler.UpdateDictionary();
+                // prüfung: checked before the redraw, which only changes versionstatus, so the row
+                // shows the recorded outcome at once.
+                bool success = CheckUpdateResult(lastupdatedestination, lastversion, connected);
                 SetFirmwares();
-                // prüfung
-                UInt32 newversion = updateHandler.GetFirmwareListDictionary()[lastupdatedestination].version;
-                // Success needs the version to change and to equal the file version. Example: from
-                // 3 with file version 5, a new version of 5 passes, while 3 or 4 fails.
-                if ((lastversion == newversion) || (updateHandler.GetFirmwareListDictionary()[lastupdatedestination].fileversion != newversion))
+                if (!success)
                 {
                     // cancel, update did not work:
-             
-                    MessageBox.Show("Upgrade Failed", "Upgrade Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    progressBar.Value = 0;
-                    btOk.Enabled = true;
-                    btOk.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    StopAllUpdates(lastupdatedestination);
                     return;
                 }
             }
             lbStatus.Text = "Upgrade finished";
             progressBar.Value = 0;
             btOk.Enabled = true;
+        }
+        /// <summary>
+        /// Ends Update All after a failed destination: records and shows the failure on its row,
+        /// reports it, and lets OK close the dialog with Cancel.
+        /// </summary>
+        private void StopAllUpdates(CFirmwareDestinationNet destination)
+        {
+            updateResults[destination] = UpdateResult.Failed;
+            int line;
+            if (EntryToLine.TryGetValue(destination, out line))
+                ShowUpdateResult(firmwareLines[line].lbUpdateStatus, destination, "");
+            lbStatus.Text = "Upgrade Failed";
+            MessageBox.Show("Upgrade Failed", "Upgrade Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            progressBar.Value = 0;
+            btOk.Enabled = true;
+            btOk.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
         /// <summary>
         /// With 200 ms ticks and a cycle of five, "In Progress" shows for four ticks (800 ms) and
@@ -495,7 +577,13 @@
         /// Maps each shown destination code to its row index in firmwareLines.
         /// </summary>
         private Dictionary<CFirmwareDestinationNet, int> EntryToLine = new Dictionary<CFirmwareDestinationNet, int>();
+        /// <summary>
+        /// Outcome of the last update of each destination during this dialog's lifetime; read by
+        /// SetFirmwares on every redraw.
+        /// </summary>
+        private Dictionary<CFirmwareDestinationNet, UpdateResult> updateResults = new Dictionary<CFirmwareDestinationNet, UpdateResult>();
         private Color                           btUpdate_BackColor;
+        private Color                           lbUpdateStatus_ForeColor;
         private bool                            runningupdate = false;
         private bool                            automatic = false;
         /// <summary>
@@ -506,6 +594,12 @@
         Label                                   blinkLabel;
         private FirmwareEntryLine[]             firmwareLines;
         private System.Windows.Forms.Timer      blinkTimer = new System.Windows.Forms.Timer();
+
+        internal enum UpdateResult
+        {
+            Updated,
+            Failed
+        }
 
         /// <summary>
         /// Groups the six controls of one row; index 0 always holds the designer's own controls.
